The style template picker can fetch icon previews only for a whole catalog section. A client that wants pictures for a few chosen templates, perhaps from different sections or catalogs, has to request every section involved and cut out the icons it needs, although the JSON call already takes a free list of element addresses. Please offer the same icon image map for such a list, in one request and one picture, with the icons in the order of the list. The existing calls must keep their signatures and results.

The two ways of reading templates here do not line up. The JSON call takes an array of element addresses, each holding a catalog id, a section id and an index, and turns each one into a VectorCss. The icon call takes one section address and passes the CSS of every template in that section to GetIconsAsImageMap. Nothing in between exists, so a caller who holds a handful of element addresses can get their JSON in one go but not their pictures.

A concrete case shows the cost. Take two addresses, catalog "roads", section "1", index 4, and catalog "areas", section "0", index 2. Today the client needs two icon requests, one per section, and each response pictures every template of its section. If the first section holds 12 templates and the second 9, 21 icons are rendered to show 2, and the client still has to compute where its two icons sit in two separate images. With the new call, the same two addresses go out in a single request and GetIconsAsImageMap receives an array of exactly two CSS strings.

The grid code already suits this. GetIconsAsImageMap takes a plain string array and knows nothing about sections, and its row and column counts depend only on the pixel sizes and cssBlock.Length. For a total width of 200 with 32 pixel cells and 8 pixel spacing, the column count is floor(200/40) = 5. Twelve styles give ceil(12/5) = 3 rows, and the two picked ones give ceil(2/5) = 1 row. So the work lies in resolving addresses, not in drawing.

I prefer a separate Ajax method, AxGetIconsFromElementsAsImageMap, to an optional index filter on the section call. A filter would still tie one request to one section, which is half of the limitation. It would also change the parameter list of a method that clients already call, and I would have to check how the Ajax layer treats a missing argument. A new method leaves AxGetIconsFromVectorCatalogAsImageMap exactly as it is. The class is registered as a whole through RegisterAjaxClass with its type, so a further method carrying the AjaxMethod attribute is probably picked up without touching the registration.

The lookup from an element address to its CSS is currently written inline in AxGetElementsAsJson: find the catalog by id, parse the section id, index the section, index the template. The new method needs precisely that chain. Writing it a second time invites the two calls to drift apart, and then the same address could yield JSON for one template and a picture of another. I therefore move the chain into a private helper, GetTemplateCss, and let both calls use it. The section call keeps its own expression, because it wants all templates and has no element index.

Behaviour of the JSON call has to stay put. The helper evaluates the same expression in the same order, so an unknown catalog id still fails on the Section access, a non-numeric section id still fails in int.Parse, and an index out of range still throws. The Select there stays deferred, which the comment above it states, and that comment remains true. In the icon method I call ToArray straight away, since the grid needs the length before it can compute its rows.

Each call loads the catalog once and resolves all its addresses against that one instance. That matters because GetDefaultStyleTemplate deserializes the whole document on every call, so placing it inside the Select would repeat the load per element. It also means all icons of one picture come from the same state of the catalog.

A bad address fails the whole request, not just one icon. I keep that, because silently dropping an entry would shift every later icon by one place and the client would label pictures wrongly. Position is the only link between an address and its icon, so the order becomes part of the contract. I write it down beside the grid computation: the style at index i sits in row i / columns and column i % columns, counted from the top left. Listing the same address twice simply yields two CSS strings and so two cells.

An empty list deserves a thought, since a selection can easily be empty while a section rarely is. Both counts are clamped with Math.Max(1, ...), so zero styles give one row with nothing in it, not a zero height. Whether the connector renders a layer without features cleanly still has to be checked; an empty section would lead to the same situation today, so I add no special case.

A test should request the two addresses above in both orders and check that the icons swap places. It should also compare the picture of a complete section with that of a list naming all its templates in order, with the same pixel sizes, as both pass the same CSS array on. For the JSON call, one valid address and one unknown catalog id are enough to pin the shared lookup.

@@ -2,9 +2,11 @@
  * Serves authenticated JSON Ajax calls that give a CSS editor access to a catalog of vector style
  * templates. Every call reloads and deserializes the catalog XML. A catalog is addressed by its id
  * and a section by its zero-based position, sent as a string. AxGetCatalog hands out these
- * addresses, and the other calls resolve them back to template CSS. Icon previews lay each style
- * out in a pixel grid, tag each feature with its index, and have the map connector render a single
- * PNG.
+ * addresses, and the other calls resolve them back to template CSS. A single template is addressed
+ * by its catalog, its section and its zero-based position within that section. Icon previews cover
+ * either a whole section or a list of such templates, which may come from different sections and
+ * catalogs. They lay each style out in a pixel grid, tag each feature with its index, and have the
+ * map connector render a single PNG.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,17 @@
 			return XmlSerializer.Deserialize<Catalogs>(StyleDoc);
 		}
 
+		/// <summary>
+		/// Resolves the address of a single template to its CSS. An unmatched catalog id, a
+		/// non-numeric section id and an index out of range all throw.
+		/// </summary>
+		private static string GetTemplateCss(Catalogs catalogs, CssElementAdress element)
+		{
+			return catalogs.Items.FirstOrDefault(catalog => catalog.id == element.CatalogId)
+				.Section[int.Parse(element.SectionId)]
+				.Template[element.CssElementIndex].Css;
+		}
+
 		[AjaxMethod]
 		public static CssCatalogInfo AxGetCatalog()
 		{
@@ -95,14 +108,29 @@
 				.Template.Select(tpl => tpl.Css).ToArray(), pixelWidthTotal, pixelWidthPerEl, pixelHeightPerEl, spacingPixel);
 		}
 
+		/// <summary>
+		/// Renders the icons of the given templates only, which may come from different sections
+		/// and catalogs. The icons appear in the order of the addresses, and an address listed
+		/// twice gets two icons.
+		/// </summary>
+		[AjaxMethod]
+		public static BinaryResultValue<IconImageMapInfo> AxGetIconsFromElementsAsImageMap(CssElementAdress[] elements, int pixelWidthTotal, int pixelWidthPerEl,
+			int pixelHeightPerEl, int spacingPixel)
+		{
+			// One bad address fails the whole call. Skipping it would shift all later icons, and
+			// the client could no longer match them to its addresses.
+			Catalogs Catalogs = GetDefaultStyleTemplate();
+			string[] CssBlock = elements.Select(el => GetTemplateCss(Catalogs, el)).ToArray();
+			return GetIconsAsImageMap(CssBlock, pixelWidthTotal, pixelWidthPerEl, pixelHeightPerEl, spacingPixel);
+		}
+
 		[AjaxMethod]
 		public static IEnumerable<VectorCss> AxGetElementsAsJson(CssElementAdress[] elements)
 		{
 			Catalogs Catalogs = GetDefaultStyleTemplate();
 			// Each address is resolved against the single loaded catalog. The Select is deferred,
 			// so the conversions run only when the result is enumerated.
-			return elements.Select(el => JsonConvert.DeserializeObject<VectorCss>(CssHandler.ConvertVectorCssToJson(Catalogs.Items.FirstOrDefault(catalog => catalog.id == el.CatalogId)
-					.Section[int.Parse(el.SectionId)].Template[el.CssElementIndex].Css)));
+			return elements.Select(el => JsonConvert.DeserializeObject<VectorCss>(CssHandler.ConvertVectorCssToJson(GetTemplateCss(Catalogs, el))));
 		}
 
 		public class CatalogMemberElement
@@ -179,7 +207,9 @@
 
 			// Both counts are kept at least 1. For example, a width of 200 with 32-pixel cells and
 			// 8-pixel spacing gives floor(200/40) = 5 columns, and 12 styles give ceil(12/5) = 3
-			// rows.
+			// rows. Clients match icons to styles by position alone: the style at index i of
+			// cssBlock sits in row i / columns and column i % columns, counted from the top left.
+			// Without any style there is still one row, which stays empty.
 			int iconColumnsCount = Math.Max(1, (int)Math.Floor(pixelWidthTotal / (double)(pixelWidthPerEl + spacingPixel)));
 			int iconRowsCount = Math.Max(1, (int)Math.Ceiling(cssBlock.Length / (double)iconColumnsCount));
 
